Each defender's stats are written as a long list of positional arguments, and the range is given twice, once as the text the shop shows and once as the number the Shooter uses, so the two can drift apart. The Gravestone's shop name is patched on after it is built. The tutorial builds all eight defenders and then keeps three of them by matching object names, so a misspelt name quietly drops a button. The Ghost's aura is also added after its prefab is finished.

I want each defender described once and whole, with its range given once. A scene should be able to ask for the defenders it needs by name, and an unknown name should fail loudly. Every part of a prefab, including the Ghost's aura, should be built while the prefab itself is being made. One effect is visible to users: in the tutorial, the spawn command then offers only that scene's three defenders.

Today DefenderPrefabs makes four projectiles first. It then makes all eight defenders through Defender calls that take nine positional arguments each, ten for the Canon Tower, and pairs every defender with a BarButton. Each row is hard to read because the numbers stand bare. The second number is damage and the third is health, which is easy to mix up with the gold cost next to them. The range appears twice: as a string such as "5" handed to Defender for the Defenders.range text, and as an int 5 handed to Tower for the Shooter. The doc comment on Tower admits that the two are kept equal by hand. Nothing stops someone from changing the Arrow Tower's reach in one place and not the other.

The Gravestone has its own awkwardness. Its lambda calls Defender with the name "Gravestone", which sets defName to that name. It then adds Stone and reaches back into the Defenders component to overwrite defName with "Stone". The shop name is a property of the entry, but it is expressed as a correction applied afterwards.

The tutorial calls DefenderPrefabs, which builds all eight defenders, all eight bar buttons and all four projectiles. It then filters the list with a chain of comparisons on defender.name and keeps Gold Vein, Arrow Tower and Gravestone. If one of those strings is misspelt, the filter returns fewer rows, the loop places fewer buttons, and nothing reports the mistake.

The Ghost is worse than awkward. AttackerPrefabs makes it through Attacker<Skeleton>, which wraps the work in Prefab. Prefab sets Engine.makingAssets only while its make delegate runs and clears it in finally. Only after Prefab has returned does AttackerPrefabs create "Ghost Aura" under the ghost and add its Collider2D and GhostAura. At that point the flag is false, so the aura is probably created as an ordinary scene object hung under an asset. That would make it findable, and its GhostAura script would be awoken and updated in whatever scene is loading, even though the ghost itself is an asset. The tower's Gun, by contrast, is made inside Tower, which runs inside the Prefab delegate, so it is correct.

My plan is to turn the defender roster into data. A small nested DefenderRow class holds named fields for everything Defender needs. It has one int Range. DefName is left null unless the shop name differs. Shot names the projectile prefab, or is null for defenders that do not shoot. ShotSet carries the AntiAir and badAntiAir flags. Finish takes an Action<GameObject> for the parts only one defender has: Stone for the Gravestone, Wall for the Wall, and the explosion child for the Bomb. A static readonly DefenderRoster array lists the eight rows in today's build-bar order. Defender then takes a row, writes Range.ToString() as the range text and uses DefName ?? Name for defName. Tower keeps its int parameter and is handed row.Range.

I considered keeping the positional Defender and deriving the string from an int argument. That would fix the range drift, but it would leave the Gravestone patch in place, and the tutorial would still have to build everything and filter by object name. A table lets the scene ask for rows by name before anything is built, which is the part the tutorial needs.

DefenderPrefabs gains a params string[] names parameter. With no names it walks the whole roster, so Shop and Level keep calling DefenderPrefabs() and get the same eight pairs in the same order. With names, it skips rows not asked for. Before building anything, it throws ArgumentException if a name is not in the roster. The result follows roster order, not the order the names come in, and I document that. The tutorial asks for its three in roster order anyway, so Gold Vein still lands at x 1, Arrow Tower at x 2 and Gravestone at x 3 on y 6.

Each tower's projectile still has to exist before the tower is made, and it cannot be made inside the tower's Prefab call. Prefab's flag is a single bool, so a nested call's finally would clear it while the tower is still being built. So inside the loop I make the projectile first with Projectile(row.Shot, row.ShotSet), outside the defender's Prefab. Then I make the defender in a Prefab whose delegate calls Defender, runs Finish and wraps the result in Tower when there is a shot. The creation order becomes interleaved: each projectile now comes just before its tower, where before all four came up front. Prefabs is a dictionary keyed by root name, so its contents end up the same for a full build. Asset creation order probably matters to nothing else, since assets are never found or updated.

For the Gravestone, the old sequence was Defender, then Add<Stone>, then the defName overwrite. The new sequence sets defName to "Stone" inside the Defenders callback and then adds Stone through Finish. Both happen before any Awake, and assets are never awoken, so the end state is identical. BombPrefab becomes BombParts(GameObject), which swaps in the one-second explosion clip, adds the Explosion child and adds Bomb with its explosion field. It runs as the Bomb row's Finish, still after Defender has added the AudioSource, so GetComponent<AudioSource> still finds it.

For attackers, Attacker<T> gains an optional trailing Action<GameObject> parts. It is invoked just before return go, inside the Prefab delegate. The Ghost entry moves into the array, still last, and builds its aura in that callback, so the aura is made while makingAssets is true. The other eight attacker calls do not change. I also extend the comment in Prefab to say that every child of a prefab must be made inside make. That rule is what the Ghost broke.

Here is the visible difference. When "Tutorial" is built today, Prefabs ends up holding Arrow, Cannonball, Scout Arrow, Magic Bolt, all eight defenders and their eight buttons, besides Particles, Shovel, Shovel Button and the attackers. After the change it holds Arrow, Gold Vein, Arrow Tower, Gravestone and their three buttons, plus the same Particles, shovel and attacker entries. So spawn Wall in the tutorial currently copies a wall, and afterwards the host's Prefabs lookup will fail for it. I name this in the task because it is the one difference a user can see. In "Level 01" and "03 Shop" the entries are the same as before.

Take the Arrow Tower as a second example. Today the Defenders.range text comes from the literal "5" and the Shooter range from the literal 5. Afterwards both come from Range = 5, giving "5" and 5. If Range became 7, both would follow. For the Bomb, Range = 1 yields "1" as before, and Gold Vein's default 0 yields "0", so the shop shows the same text as today.

On edge cases: names given twice behave like names given once, because the loop walks the roster and only tests membership. An empty name list is the same as no list. The unknown-name check runs before any prefab is made, so a failed call leaves Prefabs as Build left it. The CoolDown field defaults to 5f through its initializer, and only the Canon Tower sets it to 8f, which matches the old default parameter.

A test should pin down several things. The tutorial still shows Gold Vein, Arrow Tower and Gravestone buttons at x 1, 2 and 3. The Gravestone's Defenders.defName is "Stone". Every tower's Defenders.range parses to its Shooter.range. In Level 01, the Ghost prefab's "Ghost Aura" child is not findable as a scene object and its GhostAura is never updated. Calling DefenderPrefabs with a misspelt name should throw ArgumentException.

@@ -96,7 +96,9 @@
     static GameObject Prefab(Func<GameObject> make)
     {
         // makingAssets is one bool, not a count, so make must not call Prefab itself. The inner
-        // call's finally would clear the flag while the outer object is still being made.
+        // call's finally would clear the flag while the outer object is still being made. Every
+        // child of the prefab, such as a tower's Gun or the Ghost's aura, must be made inside make:
+        // an object made after Prefab returns is made with the flag clear.
         Engine.makingAssets = true;
         try
         {
@@ -231,9 +233,10 @@
         Add<GoldDisplay>(Obj("Gold"), g => { Add<Text>(g.gameObject); g.gold = 150; });
         Camera camera = Add<Camera>(Obj("Main Camera"));
         GameObject particles = Particles();
-        // Matching is by object name. Gravestone's defName becomes Stone, but the object keeps the
-        // name Gravestone, so the filter still matches it.
-        var bar = DefenderPrefabs().Where(d => d.defender.name == "Gold Vein" || d.defender.name == "Arrow Tower" || d.defender.name == "Gravestone").ToList();
+        // Only the tutorial's three defenders are made, asked for by roster name. The Gravestone is
+        // asked for by that name although the shop shows it as Stone. A name missing from the
+        // roster throws instead of dropping a button.
+        var bar = DefenderPrefabs("Gold Vein", "Arrow Tower", "Gravestone");
         for (int i = 0; i < bar.Count; i++)
         {
             // The copies become scene objects at x 1, 2 and 3 on y 6. They are renamed so commands
@@ -344,27 +347,28 @@
     });
 
     /// <summary>
-    /// Makes one defender tagged Defender. health feeds both Defenders.health and the Health
-    /// component that takes damage, and coolDown is 5 unless given (8 for the Canon Tower).
-    /// </summary>
-    static GameObject Defender(string name, string type, int cost, float damage, float health, int gemCost, string range, string role, string special, float coolDown = 5f)
-    {
-        GameObject go = Obj(name, null, 0, 0, "Defender");
+    /// Makes one defender tagged Defender from its roster row. Health feeds both Defenders.health
+    /// and the Health component that takes damage, Range becomes the Defenders.range text, and
+    /// defName is the row's DefName when set, else its Name.
+    /// </summary>
+    static GameObject Defender(DefenderRow row)
+    {
+        GameObject go = Obj(row.Name, null, 0, 0, "Defender");
         Add<Defenders>(go, d =>
         {
-            d.typeOfDefender = type;
-            d.defName = name;
-            d.goldCost = cost;
-            d.damage = damage;
-            d.health = health;
-            d.gemCost = gemCost;
-            d.range = range;
-            d.role = role;
-            d.special = special;
-            d.coolDown = coolDown;
+            d.typeOfDefender = row.Type;
+            d.defName = row.DefName ?? row.Name;
+            d.goldCost = row.Cost;
+            d.damage = row.Damage;
+            d.health = row.Health;
+            d.gemCost = row.GemCost;
+            d.range = row.Range.ToString();
+            d.role = row.Role;
+            d.special = row.Special;
+            d.coolDown = row.CoolDown;
             d.lockState = "Locked";
         });
-        Add<Health>(go, h => h.health = health);
+        Add<Health>(go, h => h.health = row.Health);
         Add<Animator>(go);
         Sound(go, "build");
         Add<Collider2D>(go);
@@ -376,8 +380,8 @@
     }
 
     /// <summary>
-    /// Shooter takes range as an int. DefenderPrefabs gives the same number as the Defenders.range
-    /// text, e.g. 5 and "5" for the Arrow Tower.
+    /// Shooter takes range as an int. DefenderPrefabs passes the row's Range, the number Defender
+    /// also writes as the Defenders.range text, so the Arrow Tower gets 5 and "5".
     /// </summary>
     static GameObject Tower(GameObject go, int range, GameObject projectile)
     {
@@ -386,31 +390,66 @@
         return go;
     }
 
-    /// <summary>Each defender with its build-bar button.</summary>
-    static List<(GameObject defender, GameObject button)> DefenderPrefabs()
-    {
-        // Projectiles are made first so the towers can hold them. Scout Arrow is flagged AntiAir
-        // and Magic Bolt badAntiAir.
-        GameObject arrow = Projectile("Arrow"), cannonball = Projectile("Cannonball"), scoutArrow = Projectile("Scout Arrow", p => p.AntiAir = true), bolt = Projectile("Magic Bolt", p => p.badAntiAir = true);
-        var defenders = new List<GameObject>
-        {
-            Prefab(() => Defender("Gold Vein", "GoldMine", 50, 0, 50, 0, "0", "Economy", "Gives 25 gold")),
-            Prefab(() => Tower(Defender("Arrow Tower", "ArrowTower", 100, 5, 100, 0, "5", "Attack", "None"), 5, arrow)),
-            Prefab(() => Tower(Defender("Canon Tower", "CanonTower", 150, 15, 120, 0, "4", "Attack", "Heavy shots", 8f), 4, cannonball)),
-            Prefab(() => { GameObject g = Defender("Gravestone", "GraveStone", 50, 0, 300, 0, "0", "Defense", "Blocks the lane"); Add<Stone>(g); g.GetComponent<Defenders>().defName = "Stone"; return g; }),
-            Prefab(() => { GameObject g = Defender("Wall", "Wall", 75, 0, 500, 0, "0", "Defense", "Very sturdy"); Add<Wall>(g); return g; }),
-            Prefab(BombPrefab),
-            Prefab(() => Tower(Defender("Scout Tower", "ScoutTower", 75, 3, 80, 30, "6", "Anti-air", "x6 on flyers"), 6, scoutArrow)),
-            Prefab(() => Tower(Defender("Magic Tower", "MagicTower", 200, 20, 100, 100, "5", "Attack", "Half damage on flyers"), 5, bolt)),
-        };
-        // Each call makes fresh prefabs for all eight defenders, plus a bar button for each, and
-        // they replace the old entries in Prefabs.
-        return defenders.Select(d => (d, BarButton(d))).ToList();
-    }
-
-    static GameObject BombPrefab()
-    {
-        GameObject bomb = Defender("Bomb", "Bomb", 100, 50, 10, 50, "1", "Trap", "Explodes under ground invaders");
+    /// <summary>
+    /// One defender of the roster. Range is both the Defenders.range text and, when Shot names a
+    /// projectile, the Shooter's range. Finish adds the parts only this defender has.
+    /// </summary>
+    class DefenderRow
+    {
+        public string Name, Type, Role, Special;
+        // The name the shop shows, when it differs from the object's name.
+        public string DefName;
+        public int Cost, GemCost, Range;
+        public float Damage, Health, CoolDown = 5f;
+        // The projectile prefab of a tower; null for defenders that do not shoot.
+        public string Shot;
+        public Action<Projectiles> ShotSet;
+        public Action<GameObject> Finish;
+    }
+
+    /// <summary>The build-bar order, Gold Vein first. Each defender is described here once.</summary>
+    static readonly DefenderRow[] DefenderRoster =
+    {
+        new DefenderRow { Name = "Gold Vein", Type = "GoldMine", Cost = 50, Health = 50, Role = "Economy", Special = "Gives 25 gold" },
+        new DefenderRow { Name = "Arrow Tower", Type = "ArrowTower", Cost = 100, Damage = 5, Health = 100, Range = 5, Role = "Attack", Special = "None", Shot = "Arrow" },
+        new DefenderRow { Name = "Canon Tower", Type = "CanonTower", Cost = 150, Damage = 15, Health = 120, Range = 4, CoolDown = 8f, Role = "Attack", Special = "Heavy shots", Shot = "Cannonball" },
+        new DefenderRow { Name = "Gravestone", DefName = "Stone", Type = "GraveStone", Cost = 50, Health = 300, Role = "Defense", Special = "Blocks the lane", Finish = g => Add<Stone>(g) },
+        new DefenderRow { Name = "Wall", Type = "Wall", Cost = 75, Health = 500, Role = "Defense", Special = "Very sturdy", Finish = g => Add<Wall>(g) },
+        new DefenderRow { Name = "Bomb", Type = "Bomb", Cost = 100, Damage = 50, Health = 10, GemCost = 50, Range = 1, Role = "Trap", Special = "Explodes under ground invaders", Finish = BombParts },
+        new DefenderRow { Name = "Scout Tower", Type = "ScoutTower", Cost = 75, Damage = 3, Health = 80, GemCost = 30, Range = 6, Role = "Anti-air", Special = "x6 on flyers", Shot = "Scout Arrow", ShotSet = p => p.AntiAir = true },
+        new DefenderRow { Name = "Magic Tower", Type = "MagicTower", Cost = 200, Damage = 20, Health = 100, GemCost = 100, Range = 5, Role = "Attack", Special = "Half damage on flyers", Shot = "Magic Bolt", ShotSet = p => p.badAntiAir = true },
+    };
+
+    /// <summary>
+    /// Each named defender with its build-bar button, in roster order whatever order the names
+    /// come in; all eight when no name is given. A name missing from the roster throws.
+    /// </summary>
+    static List<(GameObject defender, GameObject button)> DefenderPrefabs(params string[] names)
+    {
+        string unknown = names.FirstOrDefault(n => DefenderRoster.All(r => r.Name != n));
+        if (unknown != null) throw new ArgumentException("No defender named " + unknown, nameof(names));
+        var defenders = new List<(GameObject defender, GameObject button)>();
+        foreach (DefenderRow row in DefenderRoster)
+        {
+            if (names.Length > 0 && !names.Contains(row.Name)) continue;
+            // A tower's projectile is its own prefab, made before the tower so the tower can hold
+            // it. Scout Arrow is flagged AntiAir and Magic Bolt badAntiAir.
+            GameObject shot = row.Shot == null ? null : Projectile(row.Shot, row.ShotSet);
+            GameObject defender = Prefab(() =>
+            {
+                GameObject go = Defender(row);
+                row.Finish?.Invoke(go);
+                return shot == null ? go : Tower(go, row.Range, shot);
+            });
+            // Each call makes fresh prefabs for the defenders asked for, plus a bar button for
+            // each, and they replace the old entries in Prefabs.
+            defenders.Add((defender, BarButton(defender)));
+        }
+        return defenders;
+    }
+
+    static void BombParts(GameObject bomb)
+    {
         // Defender already gave the bomb's AudioSource the build clip; it is swapped for a
         // 1-second explosion clip.
         bomb.GetComponent<AudioSource>().clip = Clip("explosion", 1f);
@@ -418,7 +457,6 @@
         Add<Collider2D>(explosion);
         Add<Explosion>(explosion);
         Add<Bomb>(bomb, b => b.explosion = explosion);
-        return bomb;
     }
 
     static GameObject BarButton(GameObject defender) => Prefab(() =>
@@ -470,9 +508,10 @@
 
     /// <summary>
     /// T is the attacker's own behaviour script, added next to the shared Attackers data. set runs
-    /// after the defaults in the Attackers callback, so it can override them.
-    /// </summary>
-    static GameObject Attacker<T>(string name, float health, float damage, string special, Action<Attackers> set = null) where T : Component, new() => Prefab(() =>
+    /// after the defaults in the Attackers callback, so it can override them. parts runs last,
+    /// inside the prefab, and adds the children only this attacker has, such as the Ghost's aura.
+    /// </summary>
+    static GameObject Attacker<T>(string name, float health, float damage, string special, Action<Attackers> set = null, Action<GameObject> parts = null) where T : Component, new() => Prefab(() =>
     {
         GameObject go = Obj(name, null, 0, 0, "Attacker");
         Add<Attackers>(go, a =>
@@ -493,6 +532,7 @@
         Add<Rigidbody2D>(go);
         Add<Collider2D>(go);
         Add<SpriteRenderer>(Obj("Body", go));
+        parts?.Invoke(go);
         return go;
     });
 
@@ -502,12 +542,6 @@
     /// </summary>
     static GameObject[] AttackerPrefabs()
     {
-        // Ghost is made before the array so its aura child, with a trigger collider and a 1.5
-        // factor, can be added before Ghost is listed last.
-        GameObject ghost = Attacker<Skeleton>("Ghost", 40, 5, "Strengthens the invaders in its aura", a => a.isHover = true);
-        GameObject aura = Obj("Ghost Aura", ghost);
-        Add<Collider2D>(aura);
-        Add<GhostAura>(aura, g => g.aura = 1.5f);
         return new[]
         {
             Attacker<Orc>("Orc", 20, 10, "None"),
@@ -518,7 +552,14 @@
             Attacker<Cyclop>("Cyclop", 0, 25, "Grows with the waves", a => { a.hpScale = true; a.scaleFactor = 2.5f; }),
             Attacker<NecroSummon>("Necromancer", 60, 8, "Summons the dead"),
             Attacker<Zombie>("Bat", 10, 3, "Flying", a => a.isFlying = true),
-            ghost,
+            // The aura child, with a trigger collider and a 1.5 factor, is made inside the Ghost's
+            // prefab, so it is an asset like the Ghost.
+            Attacker<Skeleton>("Ghost", 40, 5, "Strengthens the invaders in its aura", a => a.isHover = true, ghost =>
+            {
+                GameObject aura = Obj("Ghost Aura", ghost);
+                Add<Collider2D>(aura);
+                Add<GhostAura>(aura, g => g.aura = 1.5f);
+            }),
         };
     }
 }
